While the game checks master data at startup, the loading text names only the card table. Monsters, equipment, achievements, the level table and the explore map are downloaded without any message. The card line also prints "完成" even when that download fails. A player on a slow or broken connection cannot tell what is loading or whether it worked.

Every table that gets refetched should show its own line, ending in "完成" or "失敗". If any table failed, the text should end by saying how many failed and that they will be downloaded again on the next version check.

`getVersion` builds a version string for each master table from the server response and compares it with the copy saved in `EncryptedPlayerPrefs`. When they differ, it runs that table's fetch coroutine. The new version is saved only if `requestResult` is true afterwards, so a table whose fetch fails is fetched again on the next check. The retry logic already works. What is missing is any feedback about it in `loadingDescription`, the text the loading screen shows during this sequence.

Of the six refetch blocks, only the card block writes progress. It appends "更新卡片資料..." before `getAllCard` and "完成\n" after it. The "完成" is appended whether or not `requestResult` is true, so a failed card download reads as a success. The monster, equipment, achievement, level table and explore map blocks append nothing. A first launch, or the first launch after a new build, refetches every table, since each saved version includes `versionName`. In that case the screen shows "確認版本..." and then only the card line, for what can be several slow downloads.

What I want is uniform. Each block that actually refetches announces itself before the request. Afterwards it appends "完成" or "失敗", decided by the same test that decides whether the version is saved. At the end, if anything failed, one line gives the count and says those tables will be downloaded again on the next version check.

I base the outcome on `requestResult` in every block, because that is the condition already guarding each `EncryptedPlayerPrefs.SetString`. `getAllMonster`, `getAllCard` and `Sys_getAllEquipment` decide internally whether to parse by looking at `jsonObj1`, not `requestResult`. But the thing the player cares about, and the thing that decides whether the table comes back next time, is whether the version was saved. Tying the message to the save condition means "失敗" means exactly "this will be retried". Any other test could disagree with what really happens on the next check. I put the message inside the existing `if (requestResult)`, which becomes a braced block with an `else`. That way the save and the message cannot drift apart.

To count failures I declare an int counter next to `dataUpdated` and increment it in each `else` branch. I considered reusing `requestResult` at the end instead. That cannot work: `requestResult` is shared and overwritten by every request. Also, `getSummonList` and `getStageOpenCount` run after all the versioned tables, so by the summary point `requestResult` reflects only the last of those two calls. A local counter collected at each block is the only reliable record.

Those two unversioned lists are deliberately not counted. They have no saved version and are fetched on every check regardless. A failure there has nothing to do with "downloaded again next time" in the sense the summary describes. Adding them would blur the message.

I also considered writing a small helper that appends the result text and returns whether it succeeded, called from each block. The blocks differ in what they do on success: each saves under a different key, and some set `dataUpdated` while the level table does not. A helper would need those passed in or would split the save from its message. Spelling out the braces in each block matches how the file already writes them, keeps each table readable on its own, and leaves `dataUpdated` exactly where it is.

The labels follow the card line's existing pattern: "更新怪物資料...", "更新卡片資料...", "更新裝備資料...", "更新成就資料...", "更新等級表...", "更新探索地圖...". Each is followed by "完成\n" or "失敗\n". The card label stays as it is. Only its unconditional "完成\n" becomes conditional.

For the monster block, the label goes after `Caching.CleanCache()` and just before the fetch, next to the request it describes. The explore map block runs either when the saved version differs or when `exploreMapAry` is null. It gets the same label in both cases, because either way a download is about to happen.

The summary goes right after the `if (dataUpdated)` save block, so it is the last line the player sees. It is appended only when the counter is above zero and reads "N 項資料更新失敗, 下次檢查版本時重新下載". When everything succeeds, the text ends exactly where it ends today, with "儲存資料\n" if anything was updated or nothing if nothing was. The early `yield break` for a required app update comes before every table block, so that path is untouched and never reaches the summary.

Take a launch where the monster and card versions both changed, the monster fetch succeeds and the card fetch fails. Assume the other tables are unchanged and `exploreMapAry` is already loaded, and count only what this method appends. Today the text after the version step is "確認版本...\n更新卡片資料...完成\n儲存資料\n". Afterwards it is "確認版本...\n更新怪物資料...完成\n更新卡片資料...失敗\n儲存資料\n1 項資料更新失敗, 下次檢查版本時重新下載\n". The saved versions are the same in both cases: Monster is stored, Card is not. `all_card_info` is still saved because `dataUpdated` is set by both blocks.

In a second case, only the level table changed and its request fails. Today nothing is appended beyond "確認版本...\n". Afterwards the text is "確認版本...\n更新等級表...失敗\n1 項資料更新失敗, 下次檢查版本時重新下載\n". `dataUpdated` stays false as before, so there is no "儲存資料" line.

Nothing callers observe changes apart from the loading text. The method signature is the same, and the conditions for saving each version are the same. The order of requests is the same, and `requestResult` and `requestResultDesc` are untouched. Callers start `getVersion` as a coroutine from the main startup sequence and from the store flow, and neither is affected. Every existing comment stays true, including the one about saved versions being written only on success. I add a short comment at the counter and at the summary saying what is counted and why.

A test should drive `getVersion` with stubbed responses and check three things. First, every table whose version differs produces exactly one label followed by the right outcome word. Second, a failed table both lacks a saved version and adds to the count in the summary. Third, when all fetches succeed, the text has no summary line and matches today's text except for the new per-table lines. It should also pin down that a failure in the summon list or stage count does not affect the count.

@@ -15,6 +15,9 @@
 		if (requestResult) {
 			loadingDescription += "確認版本...\n";
 			bool dataUpdated = false;
+			// Counts versioned tables whose fetch failed, so the loading text can report them at
+			// the end. requestResult cannot be used for this because every later request overwrites it.
+			int failedTables = 0;
 			// Each saved version is the server version followed by versionName. A new client build
 			// therefore refetches every table even when the server numbers are unchanged.
 			float appVersion = UnityScript.Lang.UnityBuiltins.parseFloat(string.Empty+jsonObj1["AppVersion"]);
@@ -45,43 +48,83 @@
 				// Clears Unity's cache of downloaded asset bundles before the monster data is
 				// reloaded.
 				Caching.CleanCache();
+				loadingDescription += "更新怪物資料...";
 				yield return StartCoroutine(getAllMonster());
-				if (requestResult) EncryptedPlayerPrefs.SetString("Monster", monsterVersion);
+				if (requestResult) {
+					EncryptedPlayerPrefs.SetString("Monster", monsterVersion);
+					loadingDescription += "完成\n";
+				} else {
+					loadingDescription += "失敗\n";
+					failedTables++;
+				}
 				dataUpdated = true;
 			}
 			
 			if (cardVersion != EncryptedPlayerPrefs.GetString("Card")) {
 				loadingDescription += "更新卡片資料...";
 				yield return StartCoroutine(getAllCard());
-				if (requestResult) EncryptedPlayerPrefs.SetString("Card", cardVersion);
-				dataUpdated = true;
-				loadingDescription += "完成\n";
+				if (requestResult) {
+					EncryptedPlayerPrefs.SetString("Card", cardVersion);
+					loadingDescription += "完成\n";
+				} else {
+					loadingDescription += "失敗\n";
+					failedTables++;
+				}
+				dataUpdated = true;
 			}
 			
 			if (equipmentVersion != EncryptedPlayerPrefs.GetString("Equipment")) {
+				loadingDescription += "更新裝備資料...";
 				yield return StartCoroutine(Sys_getAllEquipment());
-				if (requestResult) EncryptedPlayerPrefs.SetString("Equipment", equipmentVersion);
+				if (requestResult) {
+					EncryptedPlayerPrefs.SetString("Equipment", equipmentVersion);
+					loadingDescription += "完成\n";
+				} else {
+					loadingDescription += "失敗\n";
+					failedTables++;
+				}
 				dataUpdated = true;
 			}
 			
 			if (achievementVersion != EncryptedPlayerPrefs.GetString("Achievement")) {
+				loadingDescription += "更新成就資料...";
 				yield return StartCoroutine(getAllAchievement());
-				if (requestResult) EncryptedPlayerPrefs.SetString("Achievement", achievementVersion);
+				if (requestResult) {
+					EncryptedPlayerPrefs.SetString("Achievement", achievementVersion);
+					loadingDescription += "完成\n";
+				} else {
+					loadingDescription += "失敗\n";
+					failedTables++;
+				}
 				dataUpdated = true;
 			}
 			
 			// dataUpdated is not set here because the level table is saved under its own prefs
 			// keys, not in all_card_info.
 			if (levelTableVersion != EncryptedPlayerPrefs.GetString("LVTable")) {
+				loadingDescription += "更新等級表...";
 				yield return StartCoroutine(getLevelTable());
-				if (requestResult) EncryptedPlayerPrefs.SetString("LVTable", levelTableVersion);
+				if (requestResult) {
+					EncryptedPlayerPrefs.SetString("LVTable", levelTableVersion);
+					loadingDescription += "完成\n";
+				} else {
+					loadingDescription += "失敗\n";
+					failedTables++;
+				}
 			}
 			
 			// Also refetched when the map is not loaded in memory, even if the saved version
 			// matches.
 			if (exploreMapAry == null || exploreMapVersion != EncryptedPlayerPrefs.GetString("ExploreMap")) {
+				loadingDescription += "更新探索地圖...";
 				yield return StartCoroutine(getExploreMap());
-				if (requestResult) EncryptedPlayerPrefs.SetString("ExploreMap", exploreMapVersion);
+				if (requestResult) {
+					EncryptedPlayerPrefs.SetString("ExploreMap", exploreMapVersion);
+					loadingDescription += "完成\n";
+				} else {
+					loadingDescription += "失敗\n";
+					failedTables++;
+				}
 				dataUpdated = true;
 			}
 			
@@ -94,6 +137,12 @@
 			if (dataUpdated) {
 				EncryptedPlayerPrefs.SetString("all_card_info", MiniJSON.jsonEncode(all_card_info));
 				loadingDescription += "儲存資料\n";
+			}
+			
+			// Failed tables kept their old saved version and are fetched again on the next check.
+			// The unversioned summon list and stage count are not counted.
+			if (failedTables > 0) {
+				loadingDescription += failedTables + " 項資料更新失敗, 下次檢查版本時重新下載\n";
 			}
 		}
 	}
